Choosing how many variables to keep per component is the main tuning decision for a sparse PLS-DA model, but SparsePLSDACrossValidation can only judge one KeepX setting per call. Anyone comparing settings has to loop, total the errors, notice failed runs and then run the winner again. Let a caller hand over several candidate settings in one go and learn which has the lowest cross-validated error, with each candidate's error available. The winner's results and KeepX should stay in place afterwards. A failed candidate must not win or stop the comparison. Existing calls and previously serialized instances must keep working.

The class exists to tell a user how well a sparse PLS-DA model predicts, and the setting that makes such a model sparse is KeepX. Today DoCrossValidation takes one keepX array, stores it on spls_, converts the factor to an indicator matrix and runs the inner cross-validation once. Nothing in that path relates one KeepX to another, so the question that users most naturally bring to cross-validation is left to code around the class.

That outside code is easy to get slightly wrong. Suppose I call DoCrossValidation with two components and keepX { 1, 1 }, then again with { 3, 3 }. After the second call spls_.KeepX is { 3, 3 }, and the same inner object has been used for both runs, so the first run's figures are probably gone unless the caller copied them out. If { 1, 1 } was the better setting, the caller must notice that and run it a third time to get its results back. A run that fails also has to be kept out of the comparison by hand.

I want a single operation that takes the data, the number of components and an array of candidates, and returns the position of the best one. I call it SelectKeepX. I don't want it to be another overload of DoCrossValidation: keepX there is an int[] that defaults to null, and an overload differing only by int[][] would make a call that passes a literal null ambiguous. A separate name leaves every existing call resolving exactly as it does now.

For the score I use the average mean squared error summed over its entries. The response is an indicator matrix with one column per factor level, so the vector should have one entry per level, and the sum treats the levels alike. It is also the figure that the existing tests total when they compare component counts for this class, so users get a number they can reproduce. Taking the mean over levels instead would give the same ranking, because the number of levels is the same for every candidate.

The main design choice is how to hold on to the winner. Reusing the single inner object and rerunning the best candidate at the end costs an extra full cross-validation, and with a subset generator that draws random partitions the rerun could disagree with the error that won. Instead each candidate gets its own PLS2CrossValidation, built with the same constructor arguments the class uses elsewhere, and I keep a reference to the best one. When the loop ends, that object becomes pls2CrossValidation_, so the existing properties that delegate to it describe the winner without any further computation.

The calculator is still shared between candidates, as it already is between calls. I considered cloning it for every candidate, but that would swap the instance behind the Calculator property and surprise a caller who holds on to it. Assigning KeepX before each run, and assigning the winner's KeepX once more at the end, keeps the same instance and leaves it configured with the selected setting. This relies on the inner results not reading back from the calculator later. That is probably so, since repeated runs already share one, but it is worth confirming.

A candidate whose run is not good gets double.NaN as its error. Every ordered comparison with NaN is false, so a failed candidate can never displace a successful one, and an explicit IsNaN check lets any later candidate displace a failed leader. Take three candidates that come out as 0.42, failed and 0.31. The first leads at position 0, the second is recorded as NaN and ignored, and the third wins because 0.31 is less than 0.42, so the method returns 2. If the order is failed, 0.42, 0.31, the lead moves from 0 to 1 to 2 and the answer is still 2.

If every candidate fails, the NaN rule moves the lead along to the last one tried. Its run object is retained, so IsGood and Message report a genuine failure instead of leftovers from an earlier call, and the return value is -1. I prefer that to throwing, because this type already reports numerical failure through IsGood and Message. An absent or empty candidate array is different: there is nothing to select from and no run to report, so an ArgumentException is the honest answer.

Ties go to the earlier candidate, because the comparison is strict. With errors 0.31 and 0.31 the result is 0. That gives callers a simple way to express a preference: list the sparser settings first and they win when nothing is lost by being sparse. A null entry among the candidates is passed on just as DoCrossValidation passes on its default, which lets it take part as a baseline. This is also why I return a position and not the winning array, since a null array could not be told apart from having no winner.

The per-candidate errors are useful beyond the winner, for instance to see whether the curve is flat, so I keep them in a field behind a KeepXErrors property. That field must not outlive its meaning. If a plain DoCrossValidation follows a selection, the retained results belong to the new run, so DoCrossValidation resets the errors to null before it starts. Clone promises a deep copy, so it has to copy the array too, while coping with its being null.

The class is marked Serializable, which makes a new field a compatibility matter. Without further care, a formatter reading an instance saved earlier may reject it because the member is missing. Marking the field with OptionalField avoids this: the old data loads and the errors are simply null, which already means that no selection has taken place. That needs the System.Runtime.Serialization namespace, and nothing else has to change in the stored members.

One limit is worth being plain about. The candidates share a subset generator but not necessarily identical partitions. With leave-one-out the splits should match for every candidate, while a generator that shuffles may give each one different folds and add some noise to the comparison. Also, if a run throws instead of reporting failure, the exception reaches the caller with the previous results still in place but with KeepX left at the candidate being tried, much as DoCrossValidation leaves its own argument behind.

Tests should pin the selection against separate DoCrossValidation calls using LeaveOneOutSubsets: each entry of KeepXErrors equals the summed error of the corresponding single run, the returned index is the position of the smallest, and AverageMeanSqrError afterwards sums to that same value. Further cases should cover a duplicated candidate returning the earlier index, an empty array throwing, KeepXErrors going back to null after a plain DoCrossValidation, and a clone whose errors array is independent of the source. A factor with data that makes every run fail should give -1 with IsGood false.

@@ -1,6 +1,7 @@
 namespace CenterSpace.NMath.Stats {
   using System;
   using System.Linq;
+  using System.Runtime.Serialization;
   using CenterSpace.NMath.Core;
   using App.Filters;
 
@@ -21,6 +22,11 @@
   /// This type allows you to investigate the validity of a SparsePlsDa
   /// model using cross-validation. The target Y data must be a Factor.
   /// </para>
+  /// <para>
+  /// It can also compare several candidate settings for the number of
+  /// variables to keep per component, and retain the one that predicts
+  /// best. See <see cref="SelectKeepX"/>.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class SparsePLSDACrossValidation : ICloneable {
@@ -31,6 +37,12 @@
     /// </summary>
     private PLS2CrossValidation pls2CrossValidation_;
     private SparsePls spls_;
+    /// <summary>
+    /// Error of each candidate from the last selection, or null if the last run was not a selection.
+    /// The field is optional so that instances serialized without it can still be read.
+    /// </summary>
+    [OptionalField]
+    private double[] keepXErrors_;
 
     /// <summary>
     /// Constructor for an instance of SparsePLSDACrossValidation.
@@ -65,7 +77,16 @@
     {   get { return pls2CrossValidation_.AverageMeanSqrError; }    }
 
     /// <summary>
-    /// Underlying Sparse PLS-DA model used for cross validation.
+    /// Error of each candidate from the last call to <see cref="SelectKeepX"/>, in the order the
+    /// candidates were given. The error is the average mean squared error summed over the factor
+    /// levels, or NaN for a candidate whose cross-validation did not succeed. Null if the last
+    /// cross-validation was not a selection.
+    /// </summary>
+    public double[] KeepXErrors { get { return keepXErrors_; } }
+
+    /// <summary>
+    /// Underlying Sparse PLS-DA model used for cross validation. After a call to
+    /// <see cref="SelectKeepX"/> its KeepX is that of the selected candidate.
     /// </summary>
     public SparsePls Calculator { get { return spls_; } set { spls_ = value; } }
 
@@ -98,7 +119,8 @@
       // changes on one instance do not affect the other.
       return new SparsePLSDACrossValidation() {
         pls2CrossValidation_ = (PLS2CrossValidation)pls2CrossValidation_.Clone(),
-        spls_ = (SparsePls)spls_.Clone()
+        spls_ = (SparsePls)spls_.Clone(),
+        keepXErrors_ = keepXErrors_ == null ? null : (double[])keepXErrors_.Clone()
       };
     }
 
@@ -113,10 +135,56 @@
       // KeepX is stored on the shared calculator before the run, and it stays in effect for later
       // runs until it is replaced.
       spls_.KeepX = keepX;
+      // Errors from an earlier selection do not belong to the results of this run.
+      keepXErrors_ = null;
       // The factor is converted to an indicator matrix with one column per level, because the PLS2
       // cross-validation works only on numeric responses.
       DoubleMatrix IndicatorMatrix = MatrixFunctions2.ToIndicatorMatrix(yFactor);
       pls2CrossValidation_.DoCrossValidation(X, IndicatorMatrix, spls_, numComponents);
     }
+
+    /// <summary>
+    /// Cross-validates the model once for each candidate number of variables to keep, and
+    /// retains the candidate with the lowest error.
+    /// </summary>
+    /// <param name="X">The explanatory data.</param>
+    /// <param name="yFactor">Response data.</param>
+    /// <param name="numComponents">The number of components to be calculated.</param>
+    /// <param name="candidates">The candidates, each holding the number of variables to keep
+    /// per component.</param>
+    /// <returns>The index of the selected candidate, or -1 if no candidate succeeded.</returns>
+    /// <remarks>
+    /// When two candidates have the same error the earlier one is selected. Afterwards
+    /// <see cref="Results"/>, <see cref="AverageMeanSqrError"/>, <see cref="IsGood"/> and
+    /// <see cref="Message"/> describe the selected candidate, or the last one tried if none
+    /// succeeded.
+    /// </remarks>
+    /// <exception cref="ArgumentException">No candidates are given.</exception>
+    public int SelectKeepX(DoubleMatrix X, Factor yFactor, int numComponents, int[][] candidates) {
+      if (candidates == null || candidates.Length == 0) {
+        throw new ArgumentException("At least one candidate is required.", "candidates");
+      }
+      DoubleMatrix indicatorMatrix = MatrixFunctions2.ToIndicatorMatrix(yFactor);
+      var errors = new double[candidates.Length];
+      PLS2CrossValidation bestRun = null;
+      int best = 0;
+      for (int i = 0; i < candidates.Length; i++) {
+        // Each candidate has its own cross-validation object, so the results of the best one
+        // can be kept without running it again.
+        spls_.KeepX = candidates[i];
+        var run = new PLS2CrossValidation(spls_, SubsetGenerator);
+        run.DoCrossValidation(X, indicatorMatrix, spls_, numComponents);
+        errors[i] = run.IsGood ? run.AverageMeanSqrError.ToArray().Sum() : double.NaN;
+        // A failed candidate is NaN: it never beats a good one, and any later one replaces it.
+        if (bestRun == null || double.IsNaN(errors[best]) || errors[i] < errors[best]) {
+          best = i;
+          bestRun = run;
+        }
+      }
+      spls_.KeepX = candidates[best];
+      pls2CrossValidation_ = bestRun;
+      keepXErrors_ = errors;
+      return double.IsNaN(errors[best]) ? -1 : best;
+    }
   }
 }
